The two telemetry events are built from anonymous objects. The serializer probably has to reach every field through reflection over a compiler-generated type, and it does this on every status and battery report. The battery event does this for seven fields on every slot report. Separately, the field names are typed out by hand a second time, so the name constants do not actually govern what is sent. I want the event payloads built in a cheaper form that a serializer can walk directly. The emitted field names, values and order must stay exactly as they are today, and the declared names should become the real source of the keys.

Each factory method builds a fresh anonymous object and hands it to UserEventObject as the event data. The status event has a single its_status_json property. The battery event has seven string properties, from SlotNumber to BatteryAgeInMonths. The properties are declared a second time in the anonymous initializers, and the header comment admits this: the constants in ITSVariableNames and BatteryVariableNames only happen to match, so renaming one renames nothing.

The data object is opaque to whatever turns it into telemetry. For an anonymous type, a JSON serializer usually has to discover the properties through reflection. It builds or looks up a contract for the generated type and then reads each value through a reflected or compiled getter. This most likely happens for every battery slot on every collection pass and for every status report.

A Dictionary<string, string> is the shape serializers handle most directly. They enumerate the key/value pairs and write them out, with no contract for a generated type and no getters. The values are all strings already; the doc comment says every value arrives formatted as text. So a string-to-string map loses nothing and keeps the values typed as strings rather than as object, as a Dictionary<string, object> would.

I considered keeping the anonymous objects and caching something around them. But the anonymous instance is rebuilt per call with different values, so there is nothing useful to cache there. Any serializer-side caching lives outside this class. Building the map here is the one lever this class has.

The dictionary also fixes the naming awkwardness for free. The keys come straight from Constants.ITSVariableNames.ITSStatus and the seven BatteryVariableNames members, so the constants become the real key source. The header comment is then false and has to be rewritten. It should say the keys are taken from those constants and that they name fields a server reads, so they must not be renamed lightly.

I pre-size the maps: capacity 1 for the status event, and a private BatteryFieldCount of 7 for the battery event. Without that, the default dictionary would grow while the seven entries go in.

Output order matters, because a consumer might compare payloads textually. The current dictionary implementation enumerates in insertion order as long as nothing is removed. These maps are only filled in a single initializer and then handed off, so insertion order holds. I insert the entries in the same order as the anonymous properties: SlotNumber, CycleCount, FullChargeCapacity, DesignCapacity, RetentionRate, FirstUseDate, BatteryAgeInMonths.

The constants are all distinct, so the index initializer never overwrites a key. Null arguments remain null values under the same key, just as a null anonymous property would. Whether the telemetry serializer treats null dictionary values the same way it treats null properties still has to be checked against its settings. The two-argument UserEventObject constructor is called exactly as before. The status method still passes the data through the named eData argument, and the battery method still passes it positionally, so the SID stays empty in both cases.

For example, CreateBatteryUsageEvent("1", "120", "45000", "50000", "90", "2023-01-01", "14") today serializes an anonymous object to {"SlotNumber":"1","CycleCount":"120","FullChargeCapacity":"45000","DesignCapacity":"50000","RetentionRate":"90","FirstUseDate":"2023-01-01","BatteryAgeInMonths":"14"}. With the new code, the same call yields a seven-entry map, created at capacity 7, that serializes to that identical text. CreateIdeaITSStatusEvent("{\"mode\":1}") gives {"its_status_json":"{\"mode\":1}"} in both versions; the inner JSON is still an unparsed string. A test should serialize both events and compare the exact JSON text, including key order. It should also assert that the status event's name is still taken from Constants.EventNames.ITSStatusJson and that the battery event is named "BatteryUsage".

@@ -1,16 +1,21 @@
 /*
  * Builds the two event shapes sent to telemetry, each pairing a fixed event name with an anonymous
  * data object. CreateIdeaITSStatusEvent wraps the JSON text that Program assembles.
- * CreateBatteryUsageEvent carries the seven battery strings from BatteryUsageCollection. The
- * anonymous property names are written out directly and only match the strings in ITSVariableNames
- * and BatteryVariableNames, so changing a constant renames nothing.
+ * CreateBatteryUsageEvent carries the seven battery strings from BatteryUsageCollection. The data
+ * is a pre-sized string map rather than an anonymous object, so the serializer walks plain entries
+ * instead of reflecting over a generated type. Keys are taken from ITSVariableNames and
+ * BatteryVariableNames and are inserted in a fixed order; they name fields the server reads, so
+ * changing a constant renames the emitted field.
  */
+using System.Collections.Generic;
 using Evritra.Modern.MetircsLibWrapper;
 
 namespace Evritra.Modern.Plugins.EvmeLia.IdeaIntelligentCoolingMetrics.Services
 {
     internal class EventFactory
     {
+        private const int BatteryFieldCount = 7;
+
         public static class Constants
         {
             public static class EventNames
@@ -38,38 +43,43 @@
 
         /// <summary>
         /// The status JSON stays a plain string in one field and is not parsed here. The
-        /// two-argument constructor leaves the SID empty.
+        /// two-argument constructor leaves the SID empty. The data is a single-entry map.
         /// </summary>
         public static UserEventObject CreateIdeaITSStatusEvent(string strITSStatusInfo)
         {
+            var eventData = new Dictionary<string, string>(1)
+            {
+                [Constants.ITSVariableNames.ITSStatus] = strITSStatusInfo
+            };
+
             return new UserEventObject(
                 Constants.EventNames.ITSStatusJson,
-                eData: new
-                {
-                    its_status_json = strITSStatusInfo
-                }
+                eData: eventData
             );
         }
 
         /// <summary>
         /// Every value arrives already formatted as text, including the retention rate and the age
-        /// in months. No user SID is set, so UserSid stays empty.
+        /// in months. No user SID is set, so UserSid stays empty. The entries go into a map sized
+        /// for all seven fields, in the same order they are emitted.
         /// </summary>
         public static UserEventObject CreateBatteryUsageEvent(string batterySlotNumber, string chargeCycleCount, string fullChargeCapacity, 
                                                 string designCapacity, string retentionRate, string firstUseDate, string batteryAgeInMonths)
         {
+            var eventData = new Dictionary<string, string>(BatteryFieldCount)
+            {
+                [Constants.BatteryVariableNames.SlotNumber]         = batterySlotNumber,
+                [Constants.BatteryVariableNames.ChargeCycleCount]   = chargeCycleCount,
+                [Constants.BatteryVariableNames.FullChargeCapacity] = fullChargeCapacity,
+                [Constants.BatteryVariableNames.DesignCapacity]     = designCapacity,
+                [Constants.BatteryVariableNames.RetentionRate]      = retentionRate,
+                [Constants.BatteryVariableNames.FirstUseDate]       = firstUseDate,
+                [Constants.BatteryVariableNames.BatteryAgeInMonths] = batteryAgeInMonths,
+            };
+
             return new UserEventObject(
                 Constants.EventNames.BatteryUsage,
-                new
-                {
-                    SlotNumber           = batterySlotNumber,
-                    CycleCount           = chargeCycleCount,
-                    FullChargeCapacity   = fullChargeCapacity,
-                    DesignCapacity       = designCapacity,
-                    RetentionRate        = retentionRate,
-                    FirstUseDate         = firstUseDate,
-                    BatteryAgeInMonths   = batteryAgeInMonths,
-                }
+                eventData
             );
         }
     }
